The script markers describe the one wrapper class, property or accessor they are written on, yet today a derived wrapper or an overriding member that carries no marker still answers with its base's. A derived class then claims the wrong extended script class, and an override that turns a plain property into an enum one appears as both kinds. Every marker should count only for the declaration it stands on, and the documentation should say so. Derived wrappers and overrides without their own marker will then read as unmarked. Existing marker usages must keep compiling unchanged, with the same arguments and values.

Each of these markers is a statement about one declaration. `NorrorelScriptClassAttribute` names the script class that this wrapper extends, `CompileWithDynamicStubsAttribute` says how this class's accessors were written, and `DemystifyAttribute` says that this class writes out its property names itself. None of those statements automatically holds for a subclass, and the summaries are all phrased in terms of the marked class or property.

The declarations say something else. Every `AttributeUsage` here gives only the target, either `Class`, `Property` or `Method`, and leaves the rest to the defaults. The default for `Inherited` is true, so .NET treats each marker as passing down to derived classes and overriding members whenever a lookup follows inheritance. `Attribute.GetCustomAttribute` and the generic extension methods built on it do that unless told otherwise, so the wrong answer is what the most ordinary lookup gives.

Take a wrapper `BlendScript` marked with `Extends = typeof(RecipeScript)` and `ExtendsInitialization = true`, and a class `SpecialBlendScript : BlendScript` with no marker. Under the present lines, `Attribute.GetCustomAttribute(typeof(SpecialBlendScript), typeof(NorrorelScriptClassAttribute))` returns an instance whose `Extends` is `RecipeScript` and whose `ExtendsInitialization` is true. That is a claim nobody made about `SpecialBlendScript`, and it skips a level of the hierarchy as well. With `Inherited = false` the same call returns null, while asking about `BlendScript` still gives `RecipeScript` and true.

Properties go wrong in a more confusing way, because there are two marker types for them. Suppose a virtual property is marked `NorrorelScriptProperty(NorrorelValueType.Double)` and its override is marked `NorrorelScriptEnumProperty(NorrorelValueType.String, typeof(Unit))`. Today `Attribute.GetCustomAttributes` on the override yields both markers, one saying `Double` and the other saying `String` with `Unit`. A marker of the same type on the override would hide the base's, but these are different types, so both survive. With the new declarations only the enum marker comes back.

There is also a disagreement between lookups today. `PropertyInfo.GetCustomAttributes` ignores its inherit argument for properties and returns only what stands on the property itself, whereas the static methods on `Attribute` walk up to the overridden property. The same override can therefore look marked or unmarked depending on which call is used. Once the property markers are declared as not inherited, both routes give the same answer.

The getter and setter markers have the same flaw through `AttributeTargets.Method`. An overriding accessor without a marker reports the base accessor's one, even though its body may do something entirely different. They also have no summary at all, so I give each a short one together with the inheritance rule; otherwise these two would be the only markers whose scope a reader has to infer from the usage line.

The alternative is to leave the declarations alone and require every lookup to pass `inherit: false`. I reject that because the rule belongs to the marker and not to whoever asks. One forgotten argument brings the wrong answer back, and some lookups pay no attention to the argument anyway. `Inherited` on `AttributeUsage` exists to state precisely this, and it puts the rule beside the type it governs.

I also consider keeping inheritance for the property and accessor markers on the grounds that an override usually keeps its value type. The trouble is the case where it does not, as in the `Double` and `String` example, where the inherited marker contradicts the one actually written. Repeating a marker on an override is a small cost, and it keeps a single rule for all seven types instead of one for classes and another for members.

The visible consequence is that a derived wrapper or an override relying silently on its base's marker now reads as unmarked. The comment at the top says nothing reads these at run time, so I expect no effect on the running program. The same comment says the markers are there for the script compiler, so it still has to be checked whether any build step looks them up with inheritance, and whether some derived wrapper needs its own marker as a result. The remarks tell the author of such a wrapper what to do.

Source compatibility is straightforward. `Inherited` has no bearing on where an attribute may be placed or on which arguments it takes, and the targets stay `Class`, `Property` and `Method`. Wrapper properties elsewhere in the program carry `NorrorelScriptProperty` with a single value type, for example `Double` in the recipe wrapper and `ObjectCollection` in the ration project, and those usages compile and hold the same values as before. I leave `AllowMultiple` at its default of false, since a second marker of the same type on one declaration would make no sense. I also do not seal the types, because that could break a subclass somewhere; `AttributeUsage` itself is inherited, so such a subclass picks up the new rule unless it declares its own.

The comments need to carry the rule too, since someone writing a derived wrapper will otherwise expect the usual .NET default. I put one general sentence at the top and, on each marker, a remark about what inheriting it would get wrong. That is more useful than the same phrase seven times, because the reason differs: a skipped level for the extended class, a contradictory value type for properties, a different body for accessors.

A test should pin the behaviour through lookups that follow inheritance, since those are the ones that change. For the class markers, a marked base with an unmarked subclass should give the marker on the base and null on the subclass, and a subclass with its own `Extends` should return its own value. For properties, the override that switches from the plain marker to the enum marker should return exactly one marker, with `String` and the enum type. For accessors, `Attribute.IsDefined` on an unmarked overriding getter and setter should be false while it stays true on the base ones.

@@ -1,4 +1,5 @@
 // Markers the script wrapper classes carry for the script compiler; the wrappers pass their property names explicitly, so nothing reads these at run time.
+// A marker speaks only for the class, property or accessor it is written on; derived wrappers and overriding members state their own.
 using System;
 
 namespace Norrorel.Framework.Scripting.Compiling
@@ -6,7 +7,12 @@
     /// <summary>
     /// Marks a script wrapper class whose property accessors were written for the dynamic stubs.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Not inherited: the marker tells how the accessors of this one class were written.
+    /// A derived wrapper can have accessors of another kind, so it carries the marker itself
+    /// when its own accessors were written for the dynamic stubs too.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class CompileWithDynamicStubsAttribute : Attribute
     {
     }
@@ -14,7 +20,14 @@
     /// <summary>
     /// Names the script class this wrapper extends and whether the extended class is initialized too.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Not inherited: a class derived from a marked wrapper does not extend the script class
+    /// that its base names. Were the marker passed down, the derived class would skip a level
+    /// of the hierarchy and take over the initialization setting of its base as well.
+    /// A derived wrapper that extends a script class names it in a marker of its own;
+    /// without one it counts as unmarked.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class NorrorelScriptClassAttribute : Attribute
     {
         public Type Extends { get; set; }
@@ -28,7 +41,13 @@
     /// <summary>
     /// The script value type of a wrapper property, with the default value name where it has one.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    /// <remarks>
+    /// Not inherited: an overriding property can hold another value type or become an enum
+    /// property, and would then show the marker of the overridden property next to its own.
+    /// An override repeats the marker where the value type and the default value name
+    /// stay the same.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, Inherited = false)]
     public class NorrorelScriptPropertyAttribute : Attribute
     {
         public NorrorelScriptPropertyAttribute(Dtos.NorrorelValueType valueType, string defaultValueName = null)
@@ -44,7 +63,13 @@
     /// <summary>
     /// A wrapper property that reads and writes an enum stored by name.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    /// <remarks>
+    /// Not inherited, for the same reason as <see cref="NorrorelScriptPropertyAttribute"/>:
+    /// an override that is marked as a plain script property must not appear as an enum
+    /// property too. An override that still reads and writes the enum repeats the marker
+    /// with its enum type.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, Inherited = false)]
     public class NorrorelScriptEnumPropertyAttribute : Attribute
     {
         public NorrorelScriptEnumPropertyAttribute(Dtos.NorrorelValueType valueType, Type enumType)
@@ -64,12 +89,28 @@
         public Type EnumType { get; }
     }
 
-    [AttributeUsage(AttributeTargets.Method)]
+    /// <summary>
+    /// Marks the method that reads the value of a script property.
+    /// </summary>
+    /// <remarks>
+    /// Not inherited: an overriding getter has a body of its own, which need not read
+    /// the script value the way the overridden one does. It carries the marker itself
+    /// when it does.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public class NorrorelScriptPropertyGetterAttribute : Attribute
     {
     }
 
-    [AttributeUsage(AttributeTargets.Method)]
+    /// <summary>
+    /// Marks the method that writes the value of a script property.
+    /// </summary>
+    /// <remarks>
+    /// Not inherited: an overriding setter has a body of its own, which need not write
+    /// the script value the way the overridden one does. It carries the marker itself
+    /// when it does.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public class NorrorelScriptPropertySetterAttribute : Attribute
     {
     }
@@ -80,7 +121,12 @@
     /// <summary>
     /// Marks a script wrapper class that writes out its property names itself.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Not inherited: that a base class writes out its property names says nothing about
+    /// the properties a derived wrapper adds. A derived wrapper that writes out its own
+    /// names carries the marker itself.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class DemystifyAttribute : Attribute
     {
     }
